The payable bill head carries ten numbered user-defined string slots, vdef1 to vdef10. Only the doc comments say what some of them hold: the closed-loop business number, the bill description, the business mode, and the ERP bill type and bill code. Callers have to remember which number means what, and mapping code that works out a slot number at run time has no way to reach a slot except by writing its own switch.

The bill head should offer meaningful names for the documented slots and a way to read or write any slot by its number. A number outside the ten slots should be rejected clearly. The XML produced and accepted must stay exactly as it is today.

The class maps a payable bill head to XML through attributes on public properties. Ten of those properties, VDef1 to VDef10, are plain strings bound to the elements vdef1 to vdef10. Some have a summary that says what the slot holds. VDef1 holds the closed-loop business number, VDef2 the bill description and VDef3 the business mode. VDef7 and VDef8 hold the ERP bill type and bill code. VDef4, VDef5, VDef6, VDef9 and VDef10 have no description at all. The meaning of a slot therefore lives only in a comment. Any code that fills a bill head writes VDef7 = something and relies on the author knowing that 7 is the bill type. The compiler cannot help, and a slip from 7 to 8 produces a well-formed but wrong document.

The second gap shows up in mapping code that is driven by configuration or by a table of slot numbers. Such code naturally holds the number as an int. The class gives no way to go from that int to a property, so each caller would need its own ten-way switch or reflection over the property names. Either way the knowledge of how slots map to properties leaves the class that owns it and gets duplicated.

So I want two things on the class itself. The first is a named accessor for each slot whose meaning the file documents. The second is a pair of members that read and write a slot by number. Both must leave the serialized shape untouched, because the vdef elements go to an external system and nothing about that contract is mine to change.

For the named accessors I use the pattern the file already has for BTranFi and BTranFiString: one member is the real value and the other is a view, and the serializer sees only one of the two. Here the existing VDef properties stay the storage and keep their XmlElement attributes. Each new alias is a get/set property that only forwards to its VDef, and it carries [XmlIgnore]. The attribute is essential. XmlSerializer writes every public read/write property it finds. Without the attribute, ClosedLoopBusinessNo would appear as an extra element next to vdef1, and on read the two would compete for the same value. With the attribute, the alias is invisible to the serializer and the XML keeps exactly the elements it has today.

I could flip that around, with the named properties holding the data under the vdef element names and the VDef properties becoming forwarding shims. I reject this because it moves the XmlElement attributes and risks a subtle change in element order. XmlSerializer writes elements in declaration order unless Order is specified, and none of these attributes set Order. The VDef properties are the public names other code most likely uses today, so keeping them as the real, serialized members is the least disruptive choice. The aliases are pure additions.

The alias names follow the summaries: ClosedLoopBusinessNo for VDef1, BillDescription for VDef2, BusinessMode for VDef3, ErpBillType for VDef7 and ErpBillCode for VDef8. I place each alias directly after the slot it mirrors, so the mapping can be read off the file. I give no names to the undocumented slots. Inventing meanings for vdef4 to vdef6, vdef9 and vdef10 would be guessing, and those slots remain reachable through their VDef properties and the numbered access.

For numbered access I add GetVDef(int index) and SetVDef(int index, string value), with numbers starting at 1 to match the element names. That way the number a caller passes is the same digit that appears in the XML. Each is a switch over 1 to 10 that returns or assigns the matching property. A switch is the plainest way to do this in the file's style. It needs no reflection, it is checked by the compiler when a property is renamed, and it makes the mapping explicit. Methods are never serialized, so they do not touch the document.

A caller might also want to loop over the slots, so I expose the slot count as a public constant, VDefCount = 10. A const is static, and XmlSerializer ignores static members, so this adds nothing to the XML either. The error message for a bad number uses the same constant. That keeps the message from drifting away from the count if the slot set ever grows.

The edge cases are the bounds and null. Index 0 is not a slot, nor is anything negative or above 10. Each of these falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "index", the bad value as the actual value, and a message saying the number must lie between 1 and 10. I build that exception in one private static helper, so the getter and setter report the same thing. I considered having GetVDef return null for an unknown number. I rejected it: null is already a legitimate value for an unset slot, and a caller that miscounts would silently read nothing instead of learning about the mistake. Null as a value needs no special handling. SetVDef(3, null) clears VDef3 just as assigning the property does, and the serializer treats it the same way it does today, by leaving out the element for a null string.

As an example, take a caller that today writes VDef7 = "F1" and VDef8 = "D1". The object ends up with those two strings, and serializing it yields vdef7 containing F1 and vdef8 containing D1. Under the new lines, the same caller can write ErpBillType = "F1" and ErpBillCode = "D1", or SetVDef(7, "F1") and SetVDef(8, "D1"). In every form, VDef7 and VDef8 hold F1 and D1, and the XML is byte for byte what it was. Reading works in the same way. After deserializing a document with vdef1 set to B100, VDef1, ClosedLoopBusinessNo and GetVDef(1) all return B100. A call of GetVDef(11) throws ArgumentOutOfRangeException for the parameter index with actual value 11.

Nothing else in the class changes. BTranFi and its string twin, the two date-only DateTime fields, the integer codes and the key fields keep their attributes and behaviour. No existing member is renamed, so code that uses VDef1 to VDef10 today compiles and behaves as before. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The header comment lists what the class maps and explains how the flag reaches the XML only through its string twin. It should also say that the named slot properties are serializer-ignored views of their vdef slots, and that the slots can be addressed by number from 1 to 10. A reader of that comment then does not mistake the aliases for extra elements. I extend it accordingly.

A test should pin down the serialization contract first. It should serialize an instance with all ten slots and every alias set, and assert that the output contains exactly the vdef1 to vdef10 elements and no element named after an alias. Round-tripping that XML should restore every slot. The test should also assert that each alias and its VDef property read and write the same value, and that GetVDef and SetVDef agree with the matching property for every index from 1 to VDefCount. Finally it should check that 0, -1 and 11 throw ArgumentOutOfRangeException from both methods, with the parameter name index.

@@ -4,7 +4,9 @@
  * an operator id. The boolean flag is a plain property that the serializer ignores. It reaches the
  * XML only through its "Y"/"N" string twin, so code sets BTranFi while the serializer reads and
  * writes BTranFiString. Both DateTime values are written with DataType "date", so any time of day
- * is dropped.
+ * is dropped. The documented string slots also have named properties (vdef1, vdef2, vdef3, vdef7
+ * and vdef8) that the serializer ignores; they read and write the same value as their vdef slot.
+ * Every slot can also be read or written by its number, from 1 to 10.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,18 +107,48 @@
         [XmlElement("vdef1")]
         public string VDef1 { get; set; }
 
+        /// <summary>
+        /// 闭环业务号，与 vdef1 共用同一个值，不单独写入 XML
+        /// </summary>
+        [XmlIgnore]
+        public string ClosedLoopBusinessNo
+        {
+            get { return this.VDef1; }
+            set { this.VDef1 = value; }
+        }
+
 		/// <summary>
 		/// 单据描述
 		/// </summary>
 		[XmlElement("vdef2")]
 		public string VDef2 { get; set; }
 
+        /// <summary>
+        /// 单据描述，与 vdef2 共用同一个值，不单独写入 XML
+        /// </summary>
+        [XmlIgnore]
+        public string BillDescription
+        {
+            get { return this.VDef2; }
+            set { this.VDef2 = value; }
+        }
+
 		/// <summary>
 		/// 业务方式
 		/// </summary>
 		[XmlElement("vdef3")]
         public string VDef3 { get; set; }
 
+        /// <summary>
+        /// 业务方式，与 vdef3 共用同一个值，不单独写入 XML
+        /// </summary>
+        [XmlIgnore]
+        public string BusinessMode
+        {
+            get { return this.VDef3; }
+            set { this.VDef3 = value; }
+        }
+
         [XmlElement("vdef4")]
         public string VDef4 { get; set; }
 
@@ -133,11 +165,31 @@
         public string VDef7 { get; set; }
 
         /// <summary>
+        /// ERP 单据类型，与 vdef7 共用同一个值，不单独写入 XML
+        /// </summary>
+        [XmlIgnore]
+        public string ErpBillType
+        {
+            get { return this.VDef7; }
+            set { this.VDef7 = value; }
+        }
+
+        /// <summary>
         /// 用友单据代码
         /// </summary>
         [XmlElement("vdef8")]
         public string VDef8 { get; set; }
 
+        /// <summary>
+        /// ERP 单据代码，与 vdef8 共用同一个值，不单独写入 XML
+        /// </summary>
+        [XmlIgnore]
+        public string ErpBillCode
+        {
+            get { return this.VDef8; }
+            set { this.VDef8 = value; }
+        }
+
         [XmlElement("vdef9")]
         public string VDef9 { get; set; }
 
@@ -146,5 +198,57 @@
 
         [XmlElement("voperatorid")]
         public string VOperatorID { get; set; }
+
+        /// <summary>
+        /// 自定义项的个数（vdef1 至 vdef10）
+        /// </summary>
+        public const int VDefCount = 10;
+
+        /// <summary>
+        /// 按序号读取自定义项，序号从 1 开始
+        /// </summary>
+        public string GetVDef(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.VDef1;
+                case 2: return this.VDef2;
+                case 3: return this.VDef3;
+                case 4: return this.VDef4;
+                case 5: return this.VDef5;
+                case 6: return this.VDef6;
+                case 7: return this.VDef7;
+                case 8: return this.VDef8;
+                case 9: return this.VDef9;
+                case 10: return this.VDef10;
+                default: throw CreateVDefIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义项，序号从 1 开始
+        /// </summary>
+        public void SetVDef(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.VDef1 = value; break;
+                case 2: this.VDef2 = value; break;
+                case 3: this.VDef3 = value; break;
+                case 4: this.VDef4 = value; break;
+                case 5: this.VDef5 = value; break;
+                case 6: this.VDef6 = value; break;
+                case 7: this.VDef7 = value; break;
+                case 8: this.VDef8 = value; break;
+                case 9: this.VDef9 = value; break;
+                case 10: this.VDef10 = value; break;
+                default: throw CreateVDefIndexException(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateVDefIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "自定义项序号必须在 1 到 " + VDefCount + " 之间");
+        }
     }
 }
